A bouncing shot only refuses to go back to the enemy it has just hit, so with more than one allowed bounce it can ping-pong between two neighbouring enemies. It keeps hitting the same pair even when a third enemy is waiting a little further away. A shot also damages an enemy it already struck if it passes back through that enemy's collider. Each shot should strike a given enemy at most once per flight, and its bounces should move on to enemies it has not touched yet. That makes the bounce powerup spread damage as players expect.

When a shot enters a trigger that belongs to a `BaseEnemy`, `OnTriggerEnter2D` deals one damage. If `BounceActive` is set and `_bounces` is still below `PowerupMaxBounces`, it scans every `BaseEnemy` for the nearest one that is alive and is not `enemy`, then turns the shot toward it. The only memory the shot has between hits is the `_bounces` counter. The exclusion covers just the enemy of the current hit, so the enemy hit one step earlier is a valid target again.

Take two enemies A and B standing close together, both with several hit points, and say `PowerupMaxBounces` is 3. Under the present lines the shot hits A and bounces to B, then hits B and bounces back to A, because A is the nearest enemy other than B. It goes A, B again and only returns to the pool on the fourth hit, when `_bounces` is 3 and no longer below the limit. A and B each take two damage. If a third enemy C stands a bit further off, it is never chosen, because A or B is always closer. I would expect the chain to move on to C.

A second, smaller effect has the same cause. Nothing stops the shot from damaging an enemy it already struck if it re-enters that enemy's collider on its way to the next target. That can happen when an enemy moves into the new flight path.

The fix is for the shot to remember which enemies it has struck during the current flight. I keep a `HashSet<BaseEnemy>` of struck enemies next to `_bounces`, and `OnEnable` clears it together with the counter and `ShotScriptGroup`, so a pooled shot starts each flight clean. `HashSet` comes from `System.Collections.Generic`, which is already imported. At the top of the hit handling, after the existing null and active checks, a shot that enters an enemy already in the set simply returns. It is neither damaged nor destroyed, and it keeps flying toward its current target. Otherwise the enemy is recorded and takes its one damage as before.

Target selection then excludes everything in the set instead of only `enemy`. The condition in the loop was already hard to read, with the nearest-so-far comparison folded into one `if` that computed two distances. So I move the search into a small private method that returns the nearest living, unstruck enemy, or null. It keeps the best distance in a local instead of recomputing it for the current best on every step. The comparison stays a strict `<`, so among equally distant enemies the first one found still wins, as today. The current `enemy` is always in the set by the time the search runs, so the old `other != enemy` test is covered. What happens after the search stays as it is: `_bounces` goes up by one, the shot is turned with `Quaternion.FromToRotation`, and with no target the shot goes back to the pool.

I also considered the alternative the code itself suggests: only remember the previous target, which would break the A-B ping-pong. It would not stop a three-enemy cycle A, B, C, A, which a higher bounce limit allows. It would also still let a re-entered collider deal damage twice. A full set per flight is the rule a player would state: one shot, one hit per enemy. With a handful of bounces the set stays tiny.

Explosion splash is left alone. Enemies damaged by the blast are not added to the set, so a bounce may still head for an enemy caught in the blast, exactly as now. Only direct hits count as strikes. The set can hold references to enemies destroyed during the flight. That is harmless, since it is cleared on the next `OnEnable`, and destroyed enemies no longer show up in `FindObjectsOfType`. If enemies are pooled and an instance were reused while a shot is still in the air, the shot would ignore it. That window is probably too short to matter.

With the new rule, the A and B example runs A, then B, then no unstruck enemy is left, so the shot returns to the pool with one damage on each. With C present it runs A, B, C and then returns, leaving one damage on each of the three. Shots without `BounceActive` behave as before on their first hit. Their only difference is that passing through an already struck enemy again does nothing, and that cannot happen before a first hit anyway, since a non-bouncing shot returns to the pool on its first hit.

A test should place two enemies with enough health close together, enable bounce with a limit of at least 2, and check that each takes exactly one damage and the shot returns to the pool. Adding a third, farther enemy should show that it becomes the second bounce target. Re-enabling a pooled shot should confirm that enemies struck in its previous flight can be hit again.

@@ -26,9 +26,15 @@
 
         private int _bounces;
 
+        /// <summary>
+        /// Enemies this shot has hit directly since it left the pool; it never hits or bounces to them again.
+        /// </summary>
+        private readonly HashSet<BaseEnemy> _struckEnemies = new HashSet<BaseEnemy>();
+
         public void OnEnable() {
             ShotScriptGroup.Clear();
             _bounces = 0;
+            _struckEnemies.Clear();
         }
 
         public void FixedUpdate() {
@@ -44,6 +50,11 @@
             if (enemy == null || !gameObject.activeInHierarchy) {
                 return;
             }
+            // A bounced shot passes through enemies it already struck instead of hitting them again.
+            if (_struckEnemies.Contains(enemy)) {
+                return;
+            }
+            _struckEnemies.Add(enemy);
             enemy.TakeDamage(1);
 
             if (ExplosiveActive) {
@@ -55,12 +66,7 @@
             }
 
             if (BounceActive && _bounces < Game.Instance.GameConfiguration.PowerupMaxBounces) {
-                BaseEnemy nextTarget = null;
-                foreach (var other in FindObjectsOfType<BaseEnemy>()) {
-                    if (other != enemy && IsAlive(other) && (nextTarget == null || Vector2.Distance(transform.position, other.transform.position) < Vector2.Distance(transform.position, nextTarget.transform.position))) {
-                        nextTarget = other;
-                    }
-                }
+                var nextTarget = FindBounceTarget();
                 if (nextTarget != null) {
                     _bounces++;
                     transform.rotation = Quaternion.FromToRotation(Vector3.up, nextTarget.transform.position - transform.position);
@@ -71,6 +77,25 @@
         }
 
         /// <summary>
+        /// The closest living enemy this shot has not struck yet, or null when there is none.
+        /// </summary>
+        private BaseEnemy FindBounceTarget() {
+            BaseEnemy nextTarget = null;
+            var nextDistance = float.MaxValue;
+            foreach (var other in FindObjectsOfType<BaseEnemy>()) {
+                if (_struckEnemies.Contains(other) || !IsAlive(other)) {
+                    continue;
+                }
+                var distance = Vector2.Distance(transform.position, other.transform.position);
+                if (distance < nextDistance) {
+                    nextTarget = other;
+                    nextDistance = distance;
+                }
+            }
+            return nextTarget;
+        }
+
+        /// <summary>
         /// A dying enemy has its collider turned off by Killed.
         /// </summary>
         private static bool IsAlive(BaseEnemy enemy) {
